A patient carries a private, serialized `_doctor` field, but nothing in the class ever sets it or reads it. Every `Patient` sent to the control centre therefore goes out with no attending doctor. Client code has no way to say which doctor is responsible for a bed, to move a patient to another doctor, or to clear the assignment.

I would like a patient to be created with a doctor, or given one later. It should be possible to see who the doctor is, hand the patient over, and release the assignment. A handover should report the doctor the patient had before.

Today `Patient` declares `private Doctor _doctor` and marks it with `DataMemberAttribute`, so it is part of what the data contract serializer writes. The constructor only validates the id through `CheckPatientID` and passes it to the base class. No other member of `Patient` touches `_doctor`. The field is always null, both in memory and on the wire. It looks as if the data contract was planned to carry the attending doctor, but the class never got a way to fill it in.

That is a real gap for this program's job. A patient on a drip at a numbered bed is reported to the control centre through `StartMainline(patient, bedNo)`, and the control centre can call back to adjust the rate. Knowing which doctor is responsible for that patient is the obvious thing to attach. The slot for it already exists, so the data contract needs no change. Adding a new data member, or a new operation on `IControlCenter`, would mean the service side must change too. Filling the existing member needs nothing from the server's contract.

The main design question is how client code gets a doctor into the field. One option is a public settable property. I prefer explicit operations, for two reasons. First, a setter would quietly accept null and overwrite a previous doctor with no trace. Second, a handover is a meaningful event in a ward. So the read side is a getter-only `AttendingDoctor` that returns `_doctor`. The write side is `AssignDoctor(Doctor)`, which rejects null with `ArgumentNullException` and returns the doctor the patient had before. Clearing is a separate `ReleaseDoctor()`, which sets the field to null and also returns the previous doctor. That way "no doctor" is always a deliberate choice, never an accidental null. Returning the previous doctor lets a caller log or notify on a transfer without reading the property first.

For the common case, where a patient is admitted under a known doctor, I add a second constructor, `Patient(string id, Doctor doctor)`. It chains to `this(id)`, so the `CheckPatientID` test and its "非法的病人ID！" exception run exactly as before. Only then does it call `AssignDoctor`. A bad id still throws `ArgumentException`. A null doctor throws `ArgumentNullException`. Since the id check runs first, `new Patient("D0001", someDoctor)` fails on the id, as `new Patient("D0001")` does today.

On the doctor's side, it reads naturally for a doctor to take over a patient. `Doctor.TakeOver(Patient)` checks the patient for null and then calls `patient.AssignDoctor(this)`, returning whatever doctor was replaced. I keep the state in one place, the patient's field. `Doctor` has no data members of its own, and giving it a list of patients would add a serialized member and open the question of keeping two sides in step. With `TakeOver` delegating to `AssignDoctor`, there is only one rule for what an assignment means.

Some examples. Today, `var p = new Patient("P0001")` gives a patient whose `_doctor` is null, and there is no public way to change that. With the new members, `new Patient("P0001", new Doctor("D0001"))` gives a patient whose `AttendingDoctor` is that doctor. If `new Doctor("D0002").TakeOver(p)` runs next, the call returns the `D0001` doctor and `AttendingDoctor` becomes the `D0002` one. A following `p.ReleaseDoctor()` returns the `D0002` doctor and leaves `AttendingDoctor` null. Calling `ReleaseDoctor()` on a patient that never had a doctor simply returns null, and I treat that as harmless rather than an error.

Serialization behaves the same for existing code. Since `_doctor` stays the same private data member with the same name and type, the serialized shape of `Patient` does not change. A patient built with the one-argument constructor still serializes with a null doctor, exactly as now. Only callers who use the new members send a populated doctor. Serialized copies arrive as new object instances, so identity comparisons between doctors across the service boundary would be meaningless. That is one more reason I do not add an "is attended by" check based on references.

Edge cases worth noting: the data contract serializer does not run constructors when it deserializes, so a `Patient` rebuilt from the wire gets its `_doctor` straight from the stream. That is consistent with the getter, which just returns the field. `Patient` and `Doctor` are both sealed, so there is no overriding to worry about. Assignment is not thread-safe, but neither is anything else on these classes, and a patient object belongs to one client session.

Existing callers are unaffected. `new Patient("P0001")`, `new Doctor("D0001")` and `new Nurse("N0001")` keep their behaviour. Invalid ids keep throwing `ArgumentException` with the same messages. `StartMainline` and `EndMainline` take the same `Patient` type. Nothing on `IControlCenter` or `IControlCenterCallback` changes, so the duplex client setup is untouched.

Tests should pin down several points. The two-argument constructor sets `AttendingDoctor`. It still throws `ArgumentException` for a non-"P" id, and it throws `ArgumentNullException` for a null doctor. `AssignDoctor` and `TakeOver` return the previous doctor, and `ReleaseDoctor` clears the field and returns what was there. `TakeOver(null)` throws `ArgumentNullException`. A patient created with a doctor also goes through `StartMainline` just as one without a doctor does.

@@ -6,12 +6,42 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         private Doctor _doctor;
+        
+        // 病人的主治医生，尚未指派时为 null
+        public Doctor AttendingDoctor {
+            get {
+                return this._doctor;
+            }
+        }
 
         public Patient(string id) : 
             base(id) {
             if (!CheckPatientID(id)) {
                 throw new System.ArgumentException("非法的病人ID！");
             }
+        }
+        
+        // 入院时直接指定主治医生，病人ID 的检查与单参数构造函数相同
+        public Patient(string id, Doctor doctor) : 
+            this(id) {
+            this.AssignDoctor(doctor);
+        }
+        
+        // 指派（或更换）主治医生，返回之前的主治医生，没有时返回 null
+        public Doctor AssignDoctor(Doctor doctor) {
+            if ((doctor == null)) {
+                throw new System.ArgumentNullException("doctor");
+            }
+            Doctor previous = this._doctor;
+            this._doctor = doctor;
+            return previous;
+        }
+        
+        // 解除主治医生，返回之前的主治医生，没有时返回 null
+        public Doctor ReleaseDoctor() {
+            Doctor previous = this._doctor;
+            this._doctor = null;
+            return previous;
         }
         
         public static bool CheckPatientID(string id) {
@@ -33,6 +63,14 @@
             if (!CheckDocID(id)) {
                 throw new System.ArgumentException("非法的医生ID！");
             }
+        }
+        
+        // 接管病人，成为其主治医生，返回病人之前的主治医生，没有时返回 null
+        public Doctor TakeOver(Patient patient) {
+            if ((patient == null)) {
+                throw new System.ArgumentNullException("patient");
+            }
+            return patient.AssignDoctor(this);
         }
         
         public static bool CheckDocID(string id) {
